The search dialog can hardly be used without a mouse. Its tab order starts at the result list instead of the first search field, Enter in a field starts no search, and Enter in the list only moves down a row.

It should open in the first field when there are search fields. Enter in a field should search, Down should move to the results, and Up on the first row should go back. Enter on a row should pick it as OK does, Tab should leave the list, and Escape should close. Mouse use stays as it is.

The dialog is a type, search, pick loop, which people repeat many times a day and expect to do from the keyboard. The present wiring gives the mouse a short route, because a double-click on a cell goes straight to `ok.PerformClick()`. The keyboard has nothing comparable: no accept or cancel button is assigned where the buttons are built, and the grid has no key handler next to its double-click handler.

The focus problem comes from the order in which the panels go into `container`: `_dgv` first, then `top`, then `bottom`. Windows Forms hands out tab indexes in that order, so the grid comes before the search fields. I don't want to reorder those three calls, because docking also depends on the order and the filled grid has to stay first to get the space that is left over. Setting `TabIndex` explicitly separates the two concerns and leaves the layout alone.

For Enter in a field I choose `AcceptButton = btnSearch` over a key handler on every input. The form then handles the key for text boxes and check boxes alike, and a focused button such as OK or Close still reacts to Enter itself. OK would be the usual accept button, but here it would pick whatever row happens to be current while the user is still typing a condition. Search is the right meaning of Enter in a field. Focus also stays in the field afterwards, so the condition can be refined at once.

Enter in the grid is different, because `DataGridView` treats it as its own input key and moves to the next row. It therefore needs a `KeyDown` handler that marks the key handled and calls `ok.PerformClick()`. Going through the button matters: its handler sets `SelectedObject` from the current row and sets `DialogResult` only when that is not null. Enter on an empty list thus leaves the dialog open, just as OK does, with no second copy of the check.

Take a list with three rows, the second one current and the grid focused. Today Enter makes the third row current and the dialog stays open, so pressing OK next would return the wrong item. With the handler, Enter sets `SelectedObject` to the second row's item and closes with `DialogResult.OK`. Now take a text box in which the user has typed "abc". Today Enter there has no button to trigger, unless the base dialog assigns one, which I consider unlikely but should check. With the accept button set, Enter runs the search with "abc" as that field's value.

Down and Up join the two halves. Down in an input focuses the grid only if it has a current row, so an empty result doesn't pull the user out of the field. Check boxes need extra care, since the form normally uses arrow keys to step between neighbouring controls and the check box never sees them in `KeyDown`. Claiming Down in `PreviewKeyDown` solves that. For the way back I remember the input that was focused last, and Up uses it only when row index 0 is current, so on any other row Up moves as usual. I compare `KeyData` rather than `KeyCode`, which keeps combinations with Shift or Ctrl at their default behaviour.

A dialog without search items needs its own rule. There is no field to start in, and opening on the Search button would be worse than opening in the list. In that case the top panel gets index 2, behind the grid's 1, so the grid keeps coming first as it does today. No input is ever remembered then, and Up on the first row falls through to the grid.

Two smaller things complete the route. `StandardTab` makes Tab leave the grid instead of visiting each cell, which has no use in a read-only list of whole rows. Escape needs the Close button as `CancelButton`, so that button has to live in a local variable; its text and its `DialogResult.Cancel` stay the same. The constructor's parameters do not change, so the grid control helper that opens this dialog under the title "Open Search" compiles and calls it as before.

Tests should pin down the pick first: Enter on the second of three rows returns the second item, and Enter on an empty list leaves the dialog open. Next come the starting focus with and without search items, Down from both a text box and a check box, and Up from row 0 compared with row 1. I also want a check that the project's own grid class, which probably adds key handling of its own, still raises `KeyDown` for Enter.

@@ -2,8 +2,9 @@
  * Builds a search dialog at run time from a list of search items and column descriptions. Each
  * item becomes a labelled text box or check box, stored in _inputs under its key. Search gathers
  * their current values into a SearchCondition, passes it to the search function and binds the
- * returned list to the grid. Double-clicking a row or pressing OK sets SelectedObject from the
- * current row.
+ * returned list to the grid. Double-clicking a row, Enter in the grid or pressing OK sets
+ * SelectedObject from the current row. Enter in an input searches, Down and Up move between the
+ * inputs and the grid, and Escape closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private readonly Func<object, List<ListItem>> _search;
         private readonly List<GeneralSearchItem> _items;
+        /// <summary>
+        /// The input that had the focus last; Up on the grid's first row goes back to it.
+        /// </summary>
+        private Control _lastInput;
         /// <summary>
         /// Maps each search item's key to its input control; if a key repeats, only the later
         /// control is read, though both stay on screen.
@@ -44,6 +49,7 @@
                     ? new CheckBox { Checked = item.Value == bool.TrueString, AutoSize = true }
                     : new TextBox { Text = item.Value, Width = 160 };
                 _inputs[item.Key] = input;
+                AddInputKeys(input);
                 top.Controls.Add(input);
             }
             var btnSearch = new Button { Text = "Search" };
@@ -56,20 +62,65 @@
             // and the dialog stays open.
             ok.Click += (s, e) => { SelectedObject = _dgv.CurrentRow?.DataBoundItem; if (SelectedObject != null) DialogResult = DialogResult.OK; };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.Add(new Button { Text = "Close", DialogResult = DialogResult.Cancel });
+            var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+            AcceptButton = btnSearch;
+            CancelButton = close;
+            // Docking needs the grid added first, so the tab order is set by hand: the dialog opens
+            // in the first input, or in the grid when there are no search items.
+            top.TabIndex = _items.Count > 0 ? 0 : 2;
+            _dgv.TabIndex = 1;
+            bottom.TabIndex = 3;
+            // Tab leaves the grid instead of stepping through its cells.
+            _dgv.StandardTab = true;
+            bottom.Controls.Add(close);
             bottom.Controls.Add(ok);
             container.Controls.Add(_dgv);
             container.Controls.Add(top);
             container.Controls.Add(bottom);
-            // A double-click goes through the OK button, so both paths apply the same empty-list
-            // check.
+            // A double-click and Enter in the grid go through the OK button, so all paths apply the
+            // same empty-list check.
             _dgv.CellDoubleClick += (s, e) => ok.PerformClick();
+            _dgv.KeyDown += (s, e) => GridKeyDown(e, ok);
             // The first search runs when the form loads, so the list opens already filled for the
             // initial values.
             Load += (s, e) => Search();
         }
 
         public object SelectedObject { get; set; }
+
+        /// <summary>
+        /// Makes Down in an input move to the found rows, and remembers the input for the way back.
+        /// </summary>
+        private void AddInputKeys(Control input)
+        {
+            input.Enter += (s, e) => _lastInput = input;
+            // A check box gets an arrow key in KeyDown only when the key is claimed here first.
+            input.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyData == Keys.Down;
+            input.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Down || _dgv.CurrentRow == null)
+                    return;
+                e.Handled = true;
+                _dgv.Focus();
+            };
+        }
+
+        /// <summary>
+        /// Enter picks the current row instead of moving down; Up on the first row leaves the grid.
+        /// </summary>
+        private void GridKeyDown(KeyEventArgs e, Button ok)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ok.PerformClick();
+            }
+            else if (e.KeyData == Keys.Up && _lastInput != null && _dgv.CurrentRow?.Index == 0)
+            {
+                e.Handled = true;
+                _lastInput.Focus();
+            }
+        }
 
         private void Search()
         {
